The pause screen can resume the game on the same button press that paused it. Start and Pause are checked in Update as soon as Show has run. If the pausing code calls Show earlier in the same frame than this screen's Update, the press still reads as new, and the game unpauses at once. Whether that happens depends on script order, so the bug is intermittent. The screen should ignore Start and Pause until the player has let go of them after the screen opens. Only a fresh press should resume.

Today the pause screen reads resume input in Update. The check is gated only by m_visible, which Show sets to true at its very end. Once that flag is set, Update calls Resume whenever Start or Pause on the active InControl device reports WasPressed. The comment above that check says only a new press resumes, so the button that paused, still held, does not. That holds only from the frame after the pausing press. In the frame where the press happened, WasPressed is still true.

The trouble is which frame Show runs in. Pausing is almost certainly driven by the same Start or Pause press. The game code probably reacts to it in its own Update and then asks the UI to show this screen. Unity gives no fixed order between that Update and this one unless an execution order is set. If the pausing code runs first in that frame, this screen's Update runs afterwards and finds m_visible true. It also finds Start's WasPressed true and calls Resume, which calls m_mainController.ResumeGame. The game pauses and unpauses in one frame. Because script order can differ between builds and scenes, the bug can look random.

An example. The player presses Start in frame N. The pausing code runs first and calls Show. Then PauseScreen.Update runs in frame N: m_visible is true, Start.WasPressed is true, and Resume fires. Under the intended behaviour, frame N does nothing. Frames N+1 onwards also do nothing while Start stays held. The first frame where neither Start nor Pause is held marks the input as ready. A later press that reports WasPressed then resumes.

One option is to record Time.frameCount in Show and skip Update in that frame. That fixes the exact-frame case, but it depends on frame bookkeeping and encodes a guess about when Show is called. A clearer rule is to accept a resume only after Start and Pause have both been seen released since the screen opened. This also covers odd timings, such as a controller reporting the press a frame late. It matches the intent the existing comment already states. InControl's InputControl exposes IsPressed alongside WasPressed, and the file already uses InControl, so no new dependency is needed.

So I add a private bool, m_resumeInputArmed, next to m_visible. Show clears it just before setting m_visible. Hide clears it inside its m_visible branch, next to the existing reset of m_visible. Hide doesn't strictly need it, since Show always clears the flag. I clear it there anyway so the flag never reads true while the screen is hidden, which keeps the two flags easy to reason about together.

Update keeps its outer m_visible gate. It reads InputManager.ActiveDevice once into a local InputDevice. While the flag is false, it sets the flag to whether neither control is held, and does nothing else that frame. Once the flag is true, it checks WasPressed on Start or Pause and calls Resume as before. I put the two checks in small static helpers, IsResumeControlHeld and WasResumeControlPressed, so each pair of control lookups is written once and the Update body reads plainly. They are private, so nothing outside the class changes.

The WasPressed semantics make this safe. In InControl a control reports WasPressed only when it is pressed this frame and was not last frame, so WasPressed implies IsPressed. In the frame where the pausing press is still fresh, IsPressed is true, so the flag cannot be set that frame. The check that could resume is never reached. If Show happens after this Update in frame N, then in frame N+1 the button is still held, or it was released and WasPressed is false anyway. Either way nothing resumes.

A few edge cases. If the player releases and presses again between two sampled frames so that nothing registers, nothing changes from today's behaviour. If the player releases in one frame and presses in the next, the release frame sets the flag and the next frame's WasPressed resumes, which is what we want. If Show is called again while the screen is already visible, the flag resets and one more release is needed. That is harmless and matches a fresh opening. If the active device changes while paused, the helpers read whichever device is active that frame. A held button on the old device then no longer blocks arming, which seems right, since the new device's own state is what counts.

The hardware back handler stays as it is. It is gated by m_visible and goes through HardwareBackButton's listener mechanism, not per-frame polling. Whether it could suffer a similar same-frame issue depends on how that class dispatches, which still has to be checked. It is outside the Start/Pause problem. Resume and Restart still call m_mainController directly, and Initialise keeps its signature, so UIController's call with its eight arguments compiles and behaves as before.

Two comments need updating. The file header says m_visible gates the Start/Pause check in Update. That remains true, but it is no longer the whole story. I extend it with a sentence saying Start and Pause also wait, after each Show, until both have been seen released. The inline comment in Update claims the held button cannot resume. I replace it with one explaining that the method waits for the pausing press to end, including the frame Show ran in.

A test should pin the same-frame case. Make the screen visible via Show in a frame where Start reports both WasPressed and IsPressed, run Update, and assert ResumeGame is not called. Keep Start held for several more frames and assert the same. Then run one frame with Start released, then a frame with Start newly pressed, and assert ResumeGame is called exactly once. A second case should check the same sequence with Pause in place of Start. A third should check that Hide followed by Show makes the screen wait for a release again.

Nothing else in the class needs to move. Tweens, navigation, the bottom buttons and the alpha fades don't depend on the new flag. Show and Hide keep their parameters, defaults and order of effects, apart from the one flag assignment each. The only behaviour callers notice is that the pause screen no longer resumes from the press that opened it.

@@ -3,7 +3,8 @@
  * sides, shows the shared bottom buttons and builds controller navigation. Initialise must run
  * before Show, which uses the bottom buttons and callbacks it stores. Tweens are built on the
  * first Show and reused after that. m_visible gates Hide, the Start/Pause check in Update and the
- * hardware back handler, so each acts only while the screen is shown.
+ * hardware back handler, so each acts only while the screen is shown. Start and Pause also wait,
+ * after each Show, until both have been seen released, so the press that paused cannot resume.
  */
 using InControl;
 using System;
@@ -32,6 +33,9 @@
 
 	private UIPanel m_panel;
 	private bool m_visible;
+	// False from Show until Start and Pause are both seen released. Update ignores resume presses
+	// while it is false.
+	private bool m_resumeInputArmed;
 
 	private void Awake()
 	{
@@ -67,6 +71,8 @@
 		// Resume becomes the default selection for controllers.
 		UIDevice.ScreenShow(ResumeButton);
 
+		// Start and Pause stay ignored until both are seen released, see Update.
+		m_resumeInputArmed = false;
 		m_visible = true;
 	}
 
@@ -104,6 +110,7 @@
 
 			UIDevice.ScreenHide();
 
+			m_resumeInputArmed = false;
 			m_visible = false;
 		}
 	}
@@ -111,12 +118,30 @@
 	private void Update()
 	{
 		if (m_visible) {
-			// Only a new press resumes, so the button that paused, still held, does not.
-			if (InputManager.ActiveDevice.GetControl(InputControlType.Start).WasPressed ||
-			    InputManager.ActiveDevice.GetControl(InputControlType.Pause).WasPressed) {
+			InputDevice device = InputManager.ActiveDevice;
+
+			if (!m_resumeInputArmed) {
+				// Wait for the pausing press to end. This covers the frame Show ran in, where
+				// WasPressed can still be true if Show ran before this Update, and any frames the
+				// button stays held after it.
+				m_resumeInputArmed = !IsResumeControlHeld(device);
+			}
+			else if (WasResumeControlPressed(device)) {
 				Resume();
 			}
 		}
+	}
+
+	private static bool IsResumeControlHeld(InputDevice device)
+	{
+		return device.GetControl(InputControlType.Start).IsPressed ||
+		       device.GetControl(InputControlType.Pause).IsPressed;
+	}
+
+	private static bool WasResumeControlPressed(InputDevice device)
+	{
+		return device.GetControl(InputControlType.Start).WasPressed ||
+		       device.GetControl(InputControlType.Pause).WasPressed;
 	}
 
 	public void Resume()
